At the end of a hand, winnings appear a fixed second after the chips start moving, so with a large pool a player sees the amount while chips are still in the air. ChipToPlyaerEnd is also sent before the last chips land. Show each seat its winnings once the chips from every pool it won have arrived, never sooner than today, and send ChipToPlyaerEnd on arrival too. Very large pools should still clear in about two seconds. The order of the winners must not decide whether a hand pays out, and reconnecting, refocusing or resetting must end a running payout cleanly.

The payout in StartResult runs on two clocks that know nothing of each other. It starts one SendChipToPlayer coroutine per pool without waiting on any of them, sleeps for one second, and then calls WinResult for every entry. How long the chips really take depends on how many there are, because they leave 0.05 seconds apart and each flies for 0.5 seconds. The fixed second is only right for small pools.

Two pool sizes show it. With 10 chips, the last one leaves at about 0.45 seconds and lands at about 0.95, just ahead of the winnings. With 20 chips, the last one leaves at about 0.95 and lands at about 1.45, while the winnings still appear at 1. Under the new code the 10-chip hand keeps its timing, because I keep the one-second floor, and the 20-chip hand shows the winnings at about 1.45.

ChipToPlyaerEnd has the same fault in smaller form. It goes out as soon as the pool has no children left, and reparenting a chip is what lowers that count, so the event marks the last departure and not the last arrival. For the 10-chip pool that is roughly 0.5 seconds against a landing at 0.95. I move the dispatch behind the last flight. Listeners will notice the later moment, which is wanted, but the event name and its pool index payload stay as they are.

The simplest repair would be to wait for all pools and then show everyone at once. I prefer to decide per entry. A player who won only a small side pool has no reason to wait for a large main pool that went to somebody else. Each entry already carries winpoolsgold, so the pools it depends on are exactly those where its amount is above zero. An entry that won nothing from any pool depends on none and is shown after the one-second floor, as today.

Having each seat yield on the Coroutine objects of its pools looks tempting, but Unity allows only one coroutine to wait on a given coroutine, and split pools have several winners. So I use a plain array of flags, one per pool, which StartResult checks each frame after the floor has passed. The array is local to the call, so two results that happened to overlap would not mix up their progress.

Waiting introduces a risk that the fixed second does not have. If one pool fails, for example because ChipPoolTransform has no transform at its index, the winnings still appear today, since the failure stays inside that pool's own coroutine. A naive wait would then hang forever for that seat. PayPool therefore steps through SendChipToPlayer itself and sets the flag in a finally block. The exception still surfaces, but the seat is released and sees its amount.

To know when a pool has landed, I only need its last tween. Every flight in a pool has the same duration, so the one launched last cannot land before the others. DOTween's WaitForCompletion also ends if the tween is killed, which a counter lowered only in the completion callback would not survive. I check that a tween exists and is still active first, because a won pool with no chips launches nothing, and a long frame could finish the flight before I get to the wait.

Tying the winnings to the chips also means that a huge pool would hold them back. At one chip every 0.05 seconds, 90 chips need about 4.95 seconds until the last landing. I cap the number of launch steps at 30 and send several chips per step when there are more. With 90 chips that is three per step, the last group leaves at about 1.45 seconds and lands at about 1.95. Up to 30 chips, the rhythm is unchanged.

I considered shortening the interval instead of grouping chips. WaitForSeconds cannot resume more often than once per frame, so an interval below the frame time would quietly stop helping on a slow device. Grouping keeps the 0.05-second interval and does not depend on the frame rate in that way. The step size rounds up, so 31 chips go two at a time and clear sooner than 30 do. That jump is harmless, and the winners still take chips in turn, because the index advances for every chip and not for every step.

The pool count has its own weakness. It is read from the first entry alone, and the comment there admits that no entry may list more pools than that one. With seat 0 holding [100] and seat 2 holding [100, 50], the count is 1, and the second amount of seat 2 has no group to go into, so the coroutine throws before any chip moves. Taking the longest list gives two pools: pool 0 goes to seats 0 and 2, pool 1 to seat 2. An empty result list now gives zero pools and finishes quietly instead of failing on the first element.

Leaving the table needs attention as well, because a payout can now run longer. Regaining focus stops the coroutines before loading the scene, while ReConectMessage only loads it. Neither touches chips already in flight, whose tweens do not belong to this object's coroutines. I route both through one reload method that first ends the payout, and OnReset ends it too, next to removing the listeners.

Ending the payout means stopping the coroutines, killing the tween of each flying chip and destroying the chip. For that I keep a list of chips in the air, and a chip leaves it on landing. Killing without completing does not run the landing callback, so the list is not changed while I loop over it. A chip may already have been destroyed with its scene, so I kill its tween first and only then check whether there is still an object to destroy.

StartResult and SendChipToPlayer are public, so their signatures stay the same, and the new helpers are private. Anything that runs SendChipToPlayer directly gets the later end and the grouped launches as well. Elsewhere in the game, code reads PublicCardList and writes LocalPlayerGold on this controller, and I leave both members alone. What ChipToPlyaerEnd listeners do with the later moment still has to be checked, though probably they only tidy up the pool display.

A play mode test should pin down the 20-chip pool, with no WinResult and no ChipToPlyaerEnd before the last chip is gone, and the 10-chip pool, with nothing shown before one second. It should also cover two winners whose pools differ in size, where the seat with the small pool is shown first, and the [100] and [100, 50] pair in both orders. A 90-chip pool should clear in about two seconds. Finally, cancelling in mid-flight should leave no chip behind and show no late winnings.

@@ -1,10 +1,10 @@
 /*
  * Holds the table state for the DZPK scene and plays the end-of-hand chip animation. Init sets the
  * blinds from the room type chosen in the hall and subscribes to the win-result and reconnection
- * events; OnReset removes the same two listeners. A WinPlayersDatas event starts StartResult. It
- * groups the winning seats of each chip pool, runs one SendChipToPlayer coroutine per pool at the
- * same time, then shows each seat its winnings. Reconnection and regaining app focus both reload
- * the DZPK scene.
+ * events; OnReset removes the same two listeners and ends a running payout. A WinPlayersDatas event
+ * starts StartResult. It groups the winning seats of each chip pool, pays all pools out at the same
+ * time, and shows each seat its winnings once the chips of every pool it won have landed.
+ * Reconnection and regaining app focus both end the payout and reload the DZPK scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +104,19 @@
         /// 玩家点击发牌后，将要接受公共牌的牌列表
         /// </summary>
         public List<int> PublicCardList = new List<int>();
+
+        // Seconds from the result arriving to the first chips leaving their pools.
+        const float PayoutDelay = 3f;
+        // Winnings are never shown sooner than this many seconds after the first chips leave.
+        const float MinWinResultWait = 1f;
+        // Seconds one chip takes from its pool to a player.
+        const float ChipFlyTime = 0.5f;
+        // Seconds between two steps of chips leaving the same pool.
+        const float ChipInterval = 0.05f;
+        // A pool is emptied in at most this many steps; a bigger pool sends more chips per step.
+        const int MaxChipSteps = 30;
+        // Chips on their way to a player, kept so that CancelPayout can end them.
+        readonly List<Transform> flyingChips = new List<Transform>();
 
         /// <summary>
         /// 最小自动补充金额
@@ -148,13 +161,43 @@
 
         private void ReConectMessage(foundation.EventX obj)
         {
+            ReloadTable();
+        }
+
+        /// <summary>
+        /// Ends any running payout before the scene reload rebuilds the table.
+        /// </summary>
+        private void ReloadTable()
+        {
+            CancelPayout();
             SceneManager.LoadScene("DZPK");
+        }
+
+        /// <summary>
+        /// Stops all coroutines of this controller and removes the chips still in the air. Winnings
+        /// not shown yet stay hidden.
+        /// </summary>
+        private void CancelPayout()
+        {
+            this.StopAllCoroutines();
+            foreach (Transform chip in flyingChips)
+            {
+                // Killing does not run onComplete, so the list is not changed during the loop.
+                chip.DOKill();
+                // The chip may already be gone together with its scene.
+                if (chip != null)
+                {
+                    GameObject.Destroy(chip.gameObject);
+                }
+            }
+            flyingChips.Clear();
         }
 
         protected override void OnReset()
         {
             GameSingle<DZPKGameManager>.Instance.removeEventListener("WinPlayersDatas", this.WinPlayersDatas);
             AlwaySingle<NetWorkManager>.Instance.removeEventListener("ReconnectionGame", this.ReConectMessage);
+            CancelPayout();
         }
         /// <summary>
         /// The event payload must be a WinResultData; any other type throws on the cast.
@@ -165,14 +208,15 @@
             this.StartCoroutine(this.StartResult(data));
         }
         /// <summary>
-        /// The first SeatAndGold entry sets the pool count, so the list must not be empty and no
-        /// entry may list more pools than the first. Example: entries {seat 0, pools [100, 0]} and
+        /// The SeatAndGold entry with the most pools sets the pool count; a shorter entry won
+        /// nothing from the pools it does not list. Example: entries {seat 0, pools [100]} and
         /// {seat 2, pools [100, 50]} give pool 0 the winners [0, 2] and pool 1 the winner [2].
+        /// Each entry is shown its gold once all pools it won are paid out.
         /// </summary>
         public IEnumerator StartResult(WinResultData data)
         {
-            yield return new WaitForSeconds(3f);
-            int poolcounts = data.SeatAndGold[0].winpoolsgold.Length;
+            yield return new WaitForSeconds(PayoutDelay);
+            int poolcounts = CountPools(data);
             GameDebug.LogGame("总共有：" + poolcounts + "个池");
             List<ChipPoolsWinPlayers> poolsinfo = new List<ChipPoolsWinPlayers>();
             for (int i = 0; i < poolcounts; i++)
@@ -190,23 +234,87 @@
                 }
             }
             // The pool coroutines are started without waiting on them, so all pools animate at
-            // once, and the one-second wait below does not wait for them to finish.
+            // once. Each one sets its flag in poolspaid when it ends.
+            bool[] poolspaid = new bool[poolcounts];
             for (int i = 0; i < poolsinfo.Count; i++)
             {
-                StartCoroutine(SendChipToPlayer(data.PlayerItems, poolsinfo[i], i));
-            }
-            yield return new WaitForSeconds(1f);
-            // gold is the seat's total and goes to the item at index seat, so PlayerItems must be
-            // indexed by seat number.
-            for (int i = 0; i < data.SeatAndGold.Count; i++)
-            {
-                long seat = data.SeatAndGold[i].seat;
-                long gold = data.SeatAndGold[i].gold;
-                data.PlayerItems[seat].WinResult(gold);
+                StartCoroutine(PayPool(data.PlayerItems, poolsinfo[i], i, poolspaid));
+            }
+            yield return new WaitForSeconds(MinWinResultWait);
+            bool[] shown = new bool[data.SeatAndGold.Count];
+            int waiting = shown.Length;
+            while (waiting > 0)
+            {
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (shown[i] || !IsEntryPaid(data, i, poolspaid))
+                    {
+                        continue;
+                    }
+                    shown[i] = true;
+                    waiting--;
+                    // gold is the seat's total and goes to the item at index seat, so PlayerItems
+                    // must be indexed by seat number.
+                    long seat = data.SeatAndGold[i].seat;
+                    long gold = data.SeatAndGold[i].gold;
+                    data.PlayerItems[seat].WinResult(gold);
+                }
+                if (waiting > 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The largest number of pools listed by any entry, 0 when there are no entries.
+        /// </summary>
+        private int CountPools(WinResultData data)
+        {
+            int poolcounts = 0;
+            foreach (var item in data.SeatAndGold)
+            {
+                poolcounts = Mathf.Max(poolcounts, item.winpoolsgold.Length);
+            }
+            return poolcounts;
+        }
+        /// <summary>
+        /// True when every pool that the entry won gold from has been paid out.
+        /// </summary>
+        private bool IsEntryPaid(WinResultData data, int entry, bool[] poolspaid)
+        {
+            var item = data.SeatAndGold[entry];
+            for (int i = 0; i < item.winpoolsgold.Length; i++)
+            {
+                if (item.winpoolsgold[i] > 0 && !poolspaid[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs SendChipToPlayer for one pool and marks the pool as paid when it ends.
+        /// </summary>
+        private IEnumerator PayPool(DZPKPlayerItem[] playeritems, ChipPoolsWinPlayers cpwp, int chippoolindex, bool[] poolspaid)
+        {
+            IEnumerator chips = SendChipToPlayer(playeritems, cpwp, chippoolindex);
+            // Stepping through it here lets the finally block run even if the animation throws, so
+            // a broken pool cannot keep its winners waiting forever.
+            try
+            {
+                while (chips.MoveNext())
+                {
+                    yield return chips.Current;
+                }
+            }
+            finally
+            {
+                poolspaid[chippoolindex] = true;
             }
         }
         /// <summary>
         /// 发送筹码到玩家
+        /// Ends when the last chip has landed.
         /// </summary>
         /// <param name="playeritems"></param>
         /// <param name="cpwp"></param>
@@ -226,29 +334,34 @@
                 yield break;
             }
             GameDebug.LogGame("赢取奖池玩家数量：" + playercounts);
-            while (ChipPoolTransform[chippoolindex].childCount != 0)
-            {
-                Transform transfrom = ChipPoolTransform[chippoolindex].GetChild(0);
-                // Reparenting takes the chip out of the pool, which lowers childCount; without it
-                // the loop would never end.
-                transfrom.SetParent(GameRootTransform);
-                long playerseat = cpwp.seatsid[index];
-                // The chip moves to the player item's local position over 0.5 s and is destroyed
-                // when the tween completes.
-                transfrom.DOLocalMove(playeritems[playerseat].transform.localPosition, 0.5f).onComplete = () =>
-                 {
-                     GameObject.Destroy(transfrom.gameObject);
-                 };
-                index++;
-                if (index == playercounts)
-                {
-                    index = 0;
-                }
-                // Chips leave 0.05 s apart, so a pool of 20 chips takes about one second to empty.
-                yield return new WaitForSeconds(0.05f);
-            }
-            // Sent with the pool index once the pool has no children left, which can be before the
-            // last tweens finish.
+            Transform pool = ChipPoolTransform[chippoolindex];
+            // Rounded up: 30 chips leave one per step, 31 leave two per step, 90 leave three.
+            int chipsperstep = (pool.childCount + MaxChipSteps - 1) / MaxChipSteps;
+            Tween lastflight = null;
+            while (pool.childCount != 0)
+            {
+                for (int i = 0; i < chipsperstep && pool.childCount != 0; i++)
+                {
+                    Transform transfrom = pool.GetChild(0);
+                    // Reparenting takes the chip out of the pool, which lowers childCount; without
+                    // it the loop would never end.
+                    transfrom.SetParent(GameRootTransform);
+                    long playerseat = cpwp.seatsid[index];
+                    lastflight = FlyChip(transfrom, playeritems[playerseat].transform.localPosition);
+                    index++;
+                    if (index == playercounts)
+                    {
+                        index = 0;
+                    }
+                }
+                yield return new WaitForSeconds(ChipInterval);
+            }
+            // All flights take equally long, so the one started last is also the last to land.
+            if (lastflight != null && lastflight.IsActive())
+            {
+                yield return lastflight.WaitForCompletion();
+            }
+            // Sent with the pool index once the last chip has landed.
             GameSingle<DZPKGameManager>.Instance.simpleDispatch("ChipToPlyaerEnd", chippoolindex);
         }
         /// <summary>
@@ -256,6 +369,20 @@
         /// SendChipToPlayer moves out.
         /// </summary>
         public List<Transform> ChipPoolTransform;
+        /// <summary>
+        /// Moves a chip to a local position and destroys it when the tween completes.
+        /// </summary>
+        private Tween FlyChip(Transform chip, Vector3 target)
+        {
+            flyingChips.Add(chip);
+            Tween flight = chip.DOLocalMove(target, ChipFlyTime);
+            flight.onComplete = () =>
+            {
+                flyingChips.Remove(chip);
+                GameObject.Destroy(chip.gameObject);
+            };
+            return flight;
+        }
         // Update is called once per frame
         private void Update()
         {
@@ -283,10 +410,7 @@
         {
             if (isFocus)
             {
-                // Stopping the coroutines first ends any running chip animation before the scene
-                // reload rebuilds the table.
-                this.StopAllCoroutines();
-                SceneManager.LoadScene("DZPK");
+                ReloadTable();
                 Debug.Log("返回到游戏，重新刷新");
             }
             else
